When a region update of a 16-bit texel buffer hits a plane block that does not decode, the planes before it are already in the level. The region is left with texels that mix new bits from some planes with old bits from the others, colours that belong to neither image. A region should change only once all of its plane blocks have decoded; if one fails, the level should keep the texels it had. Successful updates must give exactly the same texels as today, including any bits that no plane covers. A temporary memory cost proportional to the region is acceptable.

WriteLevel handles one plane at a time: it decompresses a block into tmp, runs FilterForward over it, and then walks the srcW by srcH region, reading each texel from Data, clearing that plane's bits with the stored mask, putting in the new byte and writing the texel back. Only then does it go on to the next plane. Data is therefore the working storage for the merge, and between two planes it holds texels that are only partly updated.

That matters because the work for plane j + 1 can fail after plane j is already stored. RangeCoder.Decompress presumably throws on a damaged block, and tmp.ReadByte probably does so when a block yields fewer bytes than the region needs. Nothing in the method puts the old texels back, so the caller gets an exception and a level whose content has changed anyway. A short block is worse still, since it can stop halfway through a row.

Take a 4-4-4-4 texel with planes at shifts 12, 8, 4 and 0, currently 0x1234, and an update that should make it 0xABCD. Today the first plane turns it into 0xA234 in Data, the second into 0xAB34, the third into 0xABC4 and the fourth into 0xABCD. If the second block is bad, 0xA234 stays behind. With the merge held outside Data, the collected value goes 0xA000, 0xAB00, 0xABC0, 0xABCD, and Data reads 0x1234 until the final store. A bad second block then leaves 0x1234.

So I collect the planes in a local short array, one element per texel of the region, and touch Data in a single pass after the plane loop. The array starts at zero, so it does not know about bits that no plane covers. For those I keep a running AND of all the plane masks in keep, and the final store combines the existing texel under keep with the collected value. With only two four-bit planes at shifts 8 and 4, values 5 and 6, and an old texel of 0x1234, the present loops give 0x1534 and then 0x1564. The new ones collect 0x0560, take 0x1004 from the old texel, and store the same 0x1564.

The equality has to hold for odd data too, not just for well-formed planes. A decoded byte is masked with 255, not with the width of its plane, so a value too wide for the plane spills into neighbouring bits, and a later plane may clear that spill again. I therefore apply the same mask-then-or step, in the same plane order, to the collected value. An old bit survives only if every mask keeps it, and a new bit is treated by later masks exactly as before. Collecting with a plain or would be shorter, but it would give different texels in that case.

The obvious alternative is to decode every plane into scratch first and merge afterwards. But CreateScratch allocates Width2 * Height2 bytes, one plane's worth, and it can be overridden further down, so WriteLevel cannot count on more room there. Taking a copy of the region and restoring it on failure would need a handler around the loop and would still put half-merged texels into Data in the meantime. A separate array leaves the contract of tmp alone; I only extend the CreateScratch comment to say why one plane remains enough.

The price is a temporary allocation of two bytes per texel of the region on each call. In return, Data is read and written once per texel instead of once per plane, which should help somewhat for formats with three or four planes, though I make no claim about speed. The offset arithmetic for the rows stays as it is, with its example, and simply moves into the final pass.

Some limits remain. The guarantee covers failures while decoding; a region that runs past the end of Data can still fail during the final pass, as it can during the first plane today. After a failed block, src stays wherever decoding stopped, so this does not make the stream resumable. The method signature is unchanged, so the converters deriving from this class, such as Convert565D and Convert2222B, need no change.

A test should update a sub-region with non-zero offsets and compare the whole level with the expected texels, including those around the region. A second should damage the second plane's block, expect the exception, and check that every texel still has its old value. A third should use a format whose planes leave some bits uncovered, if there is one, and check that those bits survive.

@@ -12,30 +12,41 @@
 
 	/// <summary>
 	/// For each plane in index order, the order EncodeLevel writes them, decompresses one block
-	/// into tmp, filters it forward, then merges one byte per texel into the srcW by srcH region;
-	/// tmp comes from CreateScratch and must be non-null.
+	/// into tmp, filters it forward, then merges one byte per texel into an array beside Data. The
+	/// srcW by srcH region is stored once, after the last plane, so a block that fails to decode
+	/// leaves the level as it was; tmp comes from CreateScratch and must be non-null.
 	/// </summary>
 	protected sealed override void WriteLevel(ByteBuffer src, int xOff, int yOff, int srcW, int srcH, ByteBuffer tmp)
 	{
+		// The new bits of the region, row after row without padding.
+		short[] merged = new short[srcW * srcH];
+		// Ends up with only the bits that no plane covers.
+		long keep = -1L;
 		for (int j = 0; j < planeCount; j++)
 		{
 			int shift = PlaneShifts[j];
 			long mask = PlaneMasks[j];
+			keep &= mask;
 			RangeCoder.Decompress(src, tmp.Rewind());
 			PredictiveFilter.FilterForward(tmp.Flip(), 0, srcW, srcH);
-			for (int i = 0; i < srcH; i++)
+			for (int t = 0; t < merged.Length; t++)
 			{
-				// Row start plus two bytes per texel: for example, rowBytes 20, yOff 1, xOff 3 and
-				// i 0 give offset 26.
-				int offset = (yOff + i) * rowBytes + (xOff << 1);
-				for (int x = 0; x < srcW; x++)
-				{
-					short pix = Data.GetInt16At(offset);
-					// The stored mask clears this plane's bits and keeps the others, then the
-					// unsigned byte is shifted into place.
-					Data.SetInt16At(offset, (short)(pix & mask | (tmp.ReadByte() & 255) << shift));
-					offset += 2;
-				}
+				// The stored mask clears this plane's bits and keeps the others, then the
+				// unsigned byte is shifted into place.
+				merged[t] = (short)(merged[t] & mask | (tmp.ReadByte() & 255) << shift);
+			}
+		}
+		// Every block has decoded by now, so each texel is written once with all its planes.
+		int next = 0;
+		for (int i = 0; i < srcH; i++)
+		{
+			// Row start plus two bytes per texel: for example, rowBytes 20, yOff 1, xOff 3 and
+			// i 0 give offset 26.
+			int offset = (yOff + i) * rowBytes + (xOff << 1);
+			for (int x = 0; x < srcW; x++)
+			{
+				Data.SetInt16At(offset, (short)(Data.GetInt16At(offset) & keep | merged[next++]));
+				offset += 2;
 			}
 		}
 	}
@@ -69,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// One byte per unpadded texel, enough to hold one plane of the full level.
+	/// One byte per unpadded texel, enough to hold one plane of the full level. WriteLevel collects
+	/// the merged planes in an array of its own, so there is never more than one plane in here.
 	/// </summary>
 	protected override ByteBuffer CreateScratch() { return ByteBuffer.Allocate(Width2 * Height2); }
 }
